The day view tests can answer the appointment dialog only with OK, so they never cover what happens when someone opens it with a double click and then backs out. Please cover cancelling. After a double click on an empty slot, a cancelled dialog should add no appointment, and the same slot should still accept a new one afterwards. After a double click on an existing appointment, a cancelled dialog should keep its subject and times, even though text was typed. The existing dialog checks must stay as they are, since a cancel that saves anyway would silently change people's calendars.

The gap starts in WithDialog. Its timer finds the modal form, runs onDialog on it and then always sets dialog.DialogResult to DialogResult.OK. The summary says as much: it presses OK. A test can decide what is typed into the dialog, but not how the dialog is dismissed, so no test using this helper can exercise a cancelled dialog.

That matters because cancelling is half of what a dialog promises. The D9 test types "New" into subjectTextBox and expects an appointment, then types "Edited" and expects the subject to follow. Both would still pass if the view ignored the dialog's result and saved every time, and so would a view that adds the appointment before the dialog opens and forgets to take it back.

The smallest useful opening is an optional last parameter on WithDialog, of type DialogResult, defaulting to DialogResult.OK. Calls that say nothing get the same answer as before, and a cancelling test states its intent at the call. The existing D9 calls therefore keep their meaning without mentioning the new argument.

I consider letting onDialog set the result itself, since it already receives the form. That does not work with the present order: the helper assigns OK right after the callback, so a Cancel set there is overwritten. Making the helper skip the assignment when a result is already present would work, but it hides the rule in an implicit condition. A parameter is plainer.

Another route is to find the Cancel button and click it. It would cover the button's wiring too, but it needs a control name I would have to guess, while subjectTextBox is a name the test already relies on. Setting DialogResult is also how the OK path is answered, so both paths stay symmetrical and differ only in the value.

One value needs a warning. DialogResult.None does not close a modal form, and by that point the timer is already stopped, so a caller passing None would leave the action blocked with nobody to answer. I state this in the summary and narrow the comment by the assignment, which today says that setting DialogResult closes the form without any exception. I don't add a guard, because this is a private helper with a handful of callers.

The second awkwardness is the double click. D9 spells out the same five calls twice: Down, Up, Down with a count of 2, ProcessMouseDoubleClick, Up. The cancel cases need that sequence three more times. Copying it would bury the one argument that matters, so I give it a DoubleClick helper beside Down, Move and Up, and carry the explanation of the Windows delivery order there. The comment in Down about who uses the clicks argument then points to that helper.

The two D9 calls become one-line lambdas passing the same point, text and default answer. The point variable is captured and reassigned later in that test, which is harmless: WithDialog runs the action synchronously, so the lambda reads the value current at the call. The assertions that follow stay untouched, so the refactoring loosens nothing.

For the new-appointment case, take a double click on slot 20 of Monday with "Dropped" typed. With the present helper the only possible answer is OK, so the result is one appointment named "Dropped" starting at 10:00. With DialogResult.Cancel passed, the dialog closes with Cancel and the test expects Info.Appointments to be empty. The form still has text in it at that moment, which is deliberate: cancelling an untouched dialog would prove much less.

An empty collection alone is weak evidence, because it is also what I would see if the double click had missed and no dialog had opened. So the test first checks that the returned name is "AppointmentDialog". WithDialog returns null when nothing opened, which makes the two situations distinguishable, and the name check has to come before the emptiness check to give a readable failure.

I then repeat the double click on the same slot with the default answer and "Kept". The expected outcome is exactly one appointment, with that subject and a start of 10:00. This pins two further things: the view is not left in some half-finished state by the cancelled dialog, and a dropped appointment does not resurface later next to the new one. It also exercises the default of the new parameter right beside an explicit Cancel.

For the edit case, a meeting runs from 9:00 to 10:00 with the subject "Meeting", and the dialog gets "Lost". Answered with OK, the subject would become "Lost", just as D9 gets "Edited". Answered with Cancel, the subject has to remain "Meeting", the times 9:00 and 10:00, and the collection a single item. I also compare the top of the drawn element with slot 18, so the check covers what the view shows and not only the data object.

I keep these as two separate facts instead of extending the D9 test. Its later steps depend on the appointment created earlier, and a cancel failure in the middle would hide everything after it. Separate tests start with no appointments, so an empty collection is a meaningful expectation and each failure names one behaviour.

What still has to be checked is the dialog's own handling of Cancel. It probably writes its fields back only on OK, and then both tests simply pass. If it instead asks whether to save when it closes with altered text, that question would block, since the timer answers exactly one dialog per call; the helper would then need to answer a second one. If it saves despite Cancel, the tests fail for the right reason, and the fix belongs in the view or the dialog, not in these expectations.

@@ -124,8 +124,8 @@
 
 		private void Down(Point point, int clicks = 1)
 		{
-			// The clicks argument lets D9 send the second press of a double click with a count of
-			// 2.
+			// The clicks argument lets DoubleClick send the second press of a double click with a
+			// count of 2.
 			this.Root.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, clicks, point.X, point.Y, 0));
 		}
 
@@ -141,6 +141,17 @@
 			// Without the Up, the view stays in its drag, resize or selection state and later
 			// moves keep changing the data.
 			this.Root.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+		}
+
+		private void DoubleClick(Point point)
+		{
+			// Mirrors the order Windows delivers a double click in: press, release, a second
+			// press with a count of 2, the double-click, then the release.
+			this.Down(point);
+			this.Up(point);
+			this.Down(point, 2);
+			this.Root.ProcessMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0));
+			this.Up(point);
 		}
 
 		private void Key(Keys keyData)
@@ -152,10 +163,12 @@
 		}
 
 		/// <summary>
-		/// Runs the action while a timer closes the modal dialog it opens (pressing OK after
-		/// <paramref name="onDialog"/> ran on it); returns the dialog's type name.
+		/// Runs the action while a timer closes the modal dialog it opens (answering with
+		/// <paramref name="answer"/> after <paramref name="onDialog"/> ran on it); returns the
+		/// dialog's type name. The answer must not be DialogResult.None, which would leave the
+		/// dialog open.
 		/// </summary>
-		private static string WithDialog(Action action, Action<Form> onDialog)
+		private static string WithDialog(Action action, Action<Form> onDialog, DialogResult answer = DialogResult.OK)
 		{
 			string dialogName = null;
 			// A WinForms timer ticks on the UI thread, and the modal ShowDialog loop started
@@ -174,9 +187,9 @@
 				timer.Stop();
 				dialogName = dialog.GetType().Name;
 				onDialog(dialog);
-				// Setting DialogResult on a modal form closes it, which lets ShowDialog and then
-				// action return.
-				dialog.DialogResult = DialogResult.OK;
+				// Setting any DialogResult but None on a modal form closes it, which lets
+				// ShowDialog and then action return.
+				dialog.DialogResult = answer;
 			};
 			timer.Start();
 			try
@@ -786,16 +799,8 @@
 		{
 			// on a time slot: a new appointment of one slot there
 			Point point = Center(this.Slot(0, 20));
-			string name = WithDialog(delegate
-			{
-				// Mirrors the order Windows delivers a double click in: press, release, a second
-				// press with a count of 2, the double-click, then the release.
-				this.Down(point);
-				this.Up(point);
-				this.Down(point, 2);
-				this.Root.ProcessMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0));
-				this.Up(point);
-			}, dialog => dialog.Controls.Find("subjectTextBox", true)[0].Text = "New");
+			string name = WithDialog(() => this.DoubleClick(point),
+				dialog => dialog.Controls.Find("subjectTextBox", true)[0].Text = "New");
 
 			Assert.Equal("AppointmentDialog", name);
 			// The test began with no appointments, so index 0 is the one the dialog added.
@@ -807,14 +812,8 @@
 
 			// on the appointment: the dialog edits it
 			point = Center(this.AppointmentElement(added));
-			name = WithDialog(delegate
-			{
-				this.Down(point);
-				this.Up(point);
-				this.Down(point, 2);
-				this.Root.ProcessMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0));
-				this.Up(point);
-			}, dialog => dialog.Controls.Find("subjectTextBox", true)[0].Text = "Edited");
+			name = WithDialog(() => this.DoubleClick(point),
+				dialog => dialog.Controls.Find("subjectTextBox", true)[0].Text = "Edited");
 			Assert.Equal("Edited", added.Subject);
 			// Editing through the dialog adds no second appointment.
 			Assert.Single(this.Info.Appointments);
@@ -838,6 +837,47 @@
 			Assert.Null(name);
 		}
 
+		[Fact]
+		public void D9_CancellingTheDialogForANewAppointmentAddsNothing()
+		{
+			Point point = Center(this.Slot(0, 20));
+			string name = WithDialog(() => this.DoubleClick(point),
+				dialog => dialog.Controls.Find("subjectTextBox", true)[0].Text = "Dropped",
+				DialogResult.Cancel);
+			// The name shows that the dialog did open, so the empty collection comes from the
+			// cancel and not from a double click that missed.
+			Assert.Equal("AppointmentDialog", name);
+			Assert.Empty(this.Info.Appointments);
+
+			// the same slot still takes a new appointment, and the dropped one does not come back
+			name = WithDialog(() => this.DoubleClick(point),
+				dialog => dialog.Controls.Find("subjectTextBox", true)[0].Text = "Kept");
+			Assert.Equal("AppointmentDialog", name);
+			Assert.Single(this.Info.Appointments);
+			Assert.Equal("Kept", this.Info.Appointments[0].Subject);
+			// Slot 20 is 10:00.
+			Assert.Equal(Monday.AddHours(10), this.Info.Appointments[0].StartDateTime);
+		}
+
+		[Fact]
+		public void D9_CancellingTheDialogKeepsTheEditedAppointment()
+		{
+			Appointment meeting = this.Info.Appointments.Add(Monday.AddHours(9), Monday.AddHours(10), "Meeting");
+			Point point = Center(this.AppointmentElement(meeting));
+			// Text is typed before the cancel, so there is a change that could wrongly be saved.
+			string name = WithDialog(() => this.DoubleClick(point),
+				dialog => dialog.Controls.Find("subjectTextBox", true)[0].Text = "Lost",
+				DialogResult.Cancel);
+
+			Assert.Equal("AppointmentDialog", name);
+			Assert.Equal("Meeting", meeting.Subject);
+			Assert.Equal(Monday.AddHours(9), meeting.StartDateTime);
+			Assert.Equal(Monday.AddHours(10), meeting.EndDateTime);
+			Assert.Single(this.Info.Appointments);
+			// Still drawn at its own time, slot 18 (9:00).
+			Assert.Equal(this.Slot(0, 18).Rect.Top, this.AppointmentElement(meeting).Rect.Top);
+		}
+
 		#endregion // D9 dialog
 
 		#region D10 in-place edit
